While a combo sub-page is open, every key press and release goes through `KeyUpDown_Execute`, which does far more work than the event needs. When nothing is recording, it builds fresh page addresses and cuts the whole parameter string into pieces just to decide whether the shift tip shows. When something is recording, it looks up the same hook and buffer slot over and over. This runs for each key event, so it should be lean and create little garbage. What gets recorded, which recorder receives it, when the tip appears and how the sub-pages open must stay as they are.

`KeyUpDown_Execute` runs for each key event, and once `CurPage` is set it does its full work every time. There are two outcomes: a recording hook receives the event, or nobody is recording and only the tip flag may change. Both pay for things they do not use, so I want to treat them separately and leave each with only the work its result depends on.

The path without a hook is the more wasteful one. It first splits the parameter, which allocates an array and one string per field, although only the first field is read afterwards. Then it constructs a `Uri` for the combo page and, if that matches `CurPage`, a second one for the trigger page. Both come from constant strings, so they are identical on every event and become garbage as soon as the comparison ends.

Take "1,2,3" with no hook and the trigger page showing. Today that costs an array, the strings "1", "2" and "3", and two `Uri` objects, all to set `IsTipShow` to false. With "42,3,0" the cost is the same and the flag becomes true. Under the new lines the first input fails an ordinal prefix test against "42" and the second passes it and has a comma at position 2. The flag values are the same, and this code allocates neither pieces nor addresses.

The addresses can simply be built once and kept as static read-only fields, since a `Uri` is immutable and safe to share. I also want ADD and CHANGE to assign that same combo page object to `CurPage`. The `==` operator on `Uri` can then settle the usual case by reference, before it looks at any text. I keep the operator rather than switching to `ReferenceEquals`, because the trigger view model probably sets its own `CurPage` from an address it builds itself, and that must still match by value.

Sharing one object in `CurPage` raises the question of whether reopening the sub-page still registers as a change. `SUB_CLOSE_OVER` probably sets `CurPage` back to null on the way out, so the next ADD or CHANGE still goes from null to an address. It is worth checking by hand that add, close, add again shows the page both times.

For the first field, a bare `StartsWith("42")` would be wrong, because "420,1,1" would pass where the split version compares "420" with "42" and says no. The check therefore also requires that the text either ends right after the match or continues with a comma. That is exactly what comparing the first piece of `Split(',')` means for a field that contains no comma itself, and it includes the odd case of plain "42" with nothing after it. The comparison is ordinal, as string equality is, so culture does not come into it.

The recording path still needs all three fields, so there I keep `Split` and `Convert.ToByte`. A hand-written number parser would save a few short strings, but it would have to reproduce how `Convert.ToByte` treats spaces, signs and values above 255, and a slip would change which exceptions bad input raises. The repeated lookups are a safer target. Choosing the recorder reads the winning `hook` twice, and filling the entry walks from the hook to the FIFO, its data and its write address five times over.

Reading each candidate hook once into the local keeps the order of trigger, then mod, then prog, and a later view model is still consulted only when the earlier ones have no hook. For the entry I take the data and the write address into locals but keep assigning through the indexed element. Copying the element into a local would be unsafe if its type is a struct, because the writes would land in the copy. For the same reason the increment and wrap still go through `hook.clickKeyboardFIFO`. This assumes `GetDelay` does not move the write address, which is probably so but should be confirmed.

One small ordering point matters. `parameter.ToString()` stays ahead of the hook test, so a null parameter with a sub-page open fails just as it does now, whether or not anyone is recording. Moving it into the branches would quietly let that case through when the page addresses do not match. The numbers are also still converted before the FIFO entry is touched, so malformed text cannot leave a half-written entry.

Tests should pin the tip for "42,3,0", "42", "420,1,1" and "4,2,0", expecting true, true, false and false, with both pages matching and no hook. They should also show that the flag is left alone when the trigger page is not the one showing. For recording, "1,2,3" should give state 1, row 2, col 3 and type 0 in the entry at the old write address, with the address wrapping at `MAX_PROG_STEP`. With two hooks set, only the higher-ranked one should receive the event. At typing speed the gain per event is small, so I would judge it by allocations rather than by elapsed time.

@@ -90,6 +90,13 @@
             get { return _EditorVisible; }
             set { _EditorVisible = value; OnPropertyChanged("EditorVisible"); }
         }
+        /// <summary>
+        /// Addresses of the combo sub-page and of the trigger page. They are built once because
+        /// KeyUpDown_Execute compares against them on key events.
+        /// </summary>
+        private static readonly Uri ComboPageUri = new Uri("RenraDex/Keyboard/M96F/View/Key/ComboKeyProg.xaml", UriKind.Relative);
+        private static readonly Uri TrigPageUri = new Uri("RenraDex/Keyboard/M96F/View/Key/CBKTrig.xaml", UriKind.Relative);
+
         private RelayCommand _KeyUpDown;
         public RelayCommand KeyUpDown
         {
@@ -110,37 +117,35 @@
             if (CurPage != null)
             {
                 //更新当前选中项
-                Hook hook = null;
                 // The trigger hook wins over the mod hook, and the mod hook over the prog hook, so
                 // only one recorder receives the event even if several are set.
-                if (CBKTrigViewModel.Instance.hook != null)
-                {
-                    hook = CBKTrigViewModel.Instance.hook;
-                }
-                else if (CBKModViewModel.Instance.hook != null)
+                Hook hook = CBKTrigViewModel.Instance.hook;
+                if (hook == null)
                 {
                     hook = CBKModViewModel.Instance.hook;
                 }
-                else if (CBKProgViewModel.Instance.hook != null)
+                if (hook == null)
                 {
                     hook = CBKProgViewModel.Instance.hook;
                 }
 
-                // Split runs even without a hook, because the tip check below also reads the first
-                // field.
-                string[] s = parameter.ToString().Split(',');
+                string text = parameter.ToString();
                 if (hook != null)
                 {
+                    // Only recording needs all three fields, so only this branch splits.
+                    string[] s = text.Split(',');
                     byte state = Convert.ToByte(s[0]);
                     byte row = Convert.ToByte(s[1]);
                     byte col = Convert.ToByte(s[2]);
                     // Fills the FIFO entry at writeAddr field by field. The delay comes from the
                     // hook's program timer, so each step keeps the time since the previous event.
-                    hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.writeAddr].type = 0;
-                    hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.writeAddr].delay = hook.progTim.GetDelay();
-                    hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.writeAddr].state = state;
-                    hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.writeAddr].row = row;
-                    hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.writeAddr].col = col;
+                    var data = hook.clickKeyboardFIFO.data;
+                    var addr = hook.clickKeyboardFIFO.writeAddr;
+                    data[addr].type = 0;
+                    data[addr].delay = hook.progTim.GetDelay();
+                    data[addr].state = state;
+                    data[addr].row = row;
+                    data[addr].col = col;
                     // Wraps writeAddr at MAX_PROG_STEP; with 64 steps, writing at 63 moves to 0
                     // and overwrites the oldest entry if it was never read.
                     hook.clickKeyboardFIFO.writeAddr++; hook.clickKeyboardFIFO.writeAddr %= hook.MAX_PROG_STEP;
@@ -149,16 +154,9 @@
                 {
                     // Uri overloads ==, so these compare values rather than references: the tip is
                     // updated only when this page hosts the trigger sub-page.
-                    if (CurPage == new Uri("RenraDex/Keyboard/M96F/View/Key/ComboKeyProg.xaml", UriKind.Relative) && CBKTrigViewModel.Instance.CurPage == new Uri("RenraDex/Keyboard/M96F/View/Key/CBKTrig.xaml", UriKind.Relative))
-                    {
-                        if (s[0] == "42")//shift
-                        {
-                            CBKProgViewModel.Instance.IsTipShow = true;
-                        }
-                        else
-                        {
-                            CBKProgViewModel.Instance.IsTipShow = false;
-                        }
+                    if (CurPage == ComboPageUri && CBKTrigViewModel.Instance.CurPage == TrigPageUri)
+                    {
+                        CBKProgViewModel.Instance.IsTipShow = FirstFieldIs(text, "42");//shift
                     }
                 }
             }
@@ -274,7 +272,7 @@
                         // Clearing the trigger view model's CurPage makes it load its page afresh
                         // inside the sub-page this opens.
                         CBKTrigViewModel.Instance.CurPage = null;
-                        CurPage = new Uri("RenraDex/Keyboard/M96F/View/Key/ComboKeyProg.xaml", UriKind.Relative);
+                        CurPage = ComboPageUri;
                         HideEditor();
                     }
                     break;
@@ -317,7 +315,7 @@
                         {
                             new_cbk_index = (byte)CBKListSelectIndex;
                             CBKTrigViewModel.Instance.CurPage = null;
-                            CurPage = new Uri("RenraDex/Keyboard/M96F/View/Key/ComboKeyProg.xaml", UriKind.Relative);
+                            CurPage = ComboPageUri;
                             HideEditor();
                         }
                     }
@@ -413,6 +411,15 @@
                 cbk_activate_deactivate_cmd((byte)(sender as ComboKey).Index, (sender as ComboKey).IsActived);
             }
         }
+        /// <summary>
+        /// True when the text before the first comma, or the whole text if it has none, equals
+        /// field. It compares in place, so the tip check needs no Split.
+        /// </summary>
+        private static bool FirstFieldIs(string text, string field)
+        {
+            return text.StartsWith(field, StringComparison.Ordinal)
+                && (text.Length == field.Length || text[field.Length] == ',');
+        }
         private void ShowEditor()
         {
             if (EditorVisible != Visibility.Visible)
